The sale management provider always sends the time zone of the machine it runs on with its two exchange option queries and its four promotion queries. When the service is hosted in a different zone from the shops it serves, there is no way to ask for offers in the shops' own time, so availability may be judged against the wrong clock. Let whoever creates the provider state the time zone these six queries should use. Creating it without a zone, or with a null one, must keep sending the machine's local zone as now.

Six queries here pass `TimeZoneInfo.Local.ToSerializedString()` as their first argument: the two exchange option queries and the four promotion queries. The franchise group id that follows it comes from the constructor, so the caller decides which group is asked about. The zone, however, is fixed by the host. Nothing in the constructor or in the signatures of those six methods lets a caller influence it.

That is fine while the process runs on a machine in the same zone as the shops. It stops being fine when the process runs on a server elsewhere, commonly one set to UTC. The remote side probably uses the zone to decide which promotions and exchange options are valid at the moment of the call, since these are all "available" queries. An offer that starts or ends at local midnight could then appear or vanish some hours off. How the remote side interprets the zone still has to be checked, but sending a zone the caller cannot correct is a gap whatever the details.

The zone belongs with the franchise group id: both describe whom the provider is asking for, and both hold for every query made through one instance. So I take it in the constructor and keep it in a readonly field. The alternative is a `TimeZoneInfo` parameter on each of the six methods. That would widen six public signatures, make callers repeat the same value, and allow one session to mix zones between, say, `QueryAvailablePromotionV2` and `QueryAvailablePromotionV3` by accident.

I keep the three-argument constructor and have it chain to a new four-argument one with a null zone. The factory that builds this provider passes a user name, a token and a parsed group id, so that call keeps compiling and binds to the same signature. It also means that providers obtained through the factory go on using the local zone until the factory offers a way to pass something else. That is a separate step, and this class has to accept the value first.

The null case needs some care. I could resolve it in the constructor by storing `TimeZoneInfo.Local` straight away, but that would shift the moment of lookup. Today each query reads `TimeZoneInfo.Local` when it is called, so a long-lived provider picks up a changed machine zone once the framework's cached zone data is cleared. To keep that, the field stays null when no zone is given, and the fallback to `TimeZoneInfo.Local` happens on every call. The comment on the field says so, because otherwise the null looks like an oversight that someone might tidy away.

The choice between the two zones goes into one private helper, `GetSerializedTimeZone`, which all six queries call. Repeating the null fallback in six places would invite one of them to drift. The helper still returns the output of `ToSerializedString`, so the argument keeps its type and format, and it stays ahead of the franchise group id. I do not cache the string: the present code serializes on every call too, and caching would bring back the question of when the local zone is read.

As an example, take a host set to UTC and shops on Japanese time. Under the present lines `QueryAvailablePromotion` sends a string that begins with `UTC;0;`, the zone id followed by its base offset in minutes, and no argument can alter that. Under the new lines, a provider created with `TimeZoneInfo.FindSystemTimeZoneById("Tokyo Standard Time")` on Windows sends a string that begins with `Tokyo Standard Time;540;`. At 16:00 UTC it is already 01:00 the next day in Tokyo, so a promotion starting that day could be judged differently. The same host with the three-argument constructor still sends the string beginning with `UTC;0;`.

A custom zone made with `TimeZoneInfo.CreateCustomTimeZone` also works as far as this class is concerned, because `ToSerializedString` writes out the offset and rules and not just an id. I add no validation of the zone, since any `TimeZoneInfo` instance is serializable this way and null has a defined meaning. Looking a zone up by its id, and dealing with an id the host does not know, stays with the caller, who knows where that id came from.

Two pieces of text have to follow the code. The comment at the top says that several methods pass the local time zone, which would be only half true, so it needs to name the constructor's zone and the local fallback. The constructor's summary should tell a reader which zone applies when none is given. The remark in `QueryAvailableExchangeOption` about the zone coming before the group id remains correct, because the argument order is the same.

A test should pin down three things: a provider created with an explicit zone sends that zone's serialized form in all six queries, a provider created with three arguments sends the serialized local zone, and an explicit null behaves like the three-argument form. Going through all six queries matters more than testing one thoroughly, because the likely mistake is a single query still reading the machine's zone. Picking an explicit zone that differs from the test machine's own is essential, or the first check would pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Sale-management client that builds its proxy when constructed and keeps the franchise group id
  * for later calls. Each public method creates a fresh query object and runs it through the shared
  * Run loop. It passes its arguments in the order that query's RunCommand receives them, and
- * several also pass the local time zone serialized as a string. Disposing aborts the proxy.
+ * several also pass a time zone serialized as a string: the one given to the constructor, or the
+ * local one when none was given. Disposing aborts the proxy.
  */
 using System;
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Response;
@@ -13,14 +14,34 @@
     internal class SaleManagementProvider : BaseServiceProvider
     {
         private readonly Guid franchiseGroupId;
+        // Null means the local time zone, which is then looked up again on every query instead of
+        // being fixed when the provider is constructed.
+        private readonly TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// The token is handed to the base class as the password. The exchange option and promotion
+        /// queries use the local time zone.
+        /// </summary>
+        public SaleManagementProvider(string userName, string token, Guid franchiseGroupId)
+            : this(userName, token, franchiseGroupId, null)
+        {
+        }
+
         /// <summary>
         /// The token is handed to the base class as the password.
         /// </summary>
-        public SaleManagementProvider(string userName, string token, Guid franchiseGroupId)
+        /// <param name="userName">User name handed to the base class.</param>
+        /// <param name="token">Token handed to the base class as the password.</param>
+        /// <param name="franchiseGroupId">Franchise group that the queries ask about.</param>
+        /// <param name="timeZone">
+        /// Time zone sent with the exchange option and promotion queries, or null for the local one.
+        /// </param>
+        public SaleManagementProvider(string userName, string token, Guid franchiseGroupId, TimeZoneInfo timeZone)
             : base(userName, token)
         {
             NewProxy<SaleManagementProviderSvcProxy, ISaleManagementProviderApplicationService>();
             this.franchiseGroupId = franchiseGroupId;
+            this.timeZone = timeZone;
         }
 
         public ArticleListResponse QueryAvailableArticle()
@@ -37,29 +58,29 @@
         {
             // The time zone comes before the franchise group id here, unlike the article queries,
             // where the id is the only argument.
-            return new RunQueryAvailableExchangeOption().Run(this, TimeZoneInfo.Local.ToSerializedString(), franchiseGroupId);
+            return new RunQueryAvailableExchangeOption().Run(this, GetSerializedTimeZone(), franchiseGroupId);
         }
         public ExchangeOptionV2ListResponse QueryAvailableExchangeOptionV2()
         {
-            return new RunQueryAvailableExchangeOptionV2().Run(this, TimeZoneInfo.Local.ToSerializedString(), franchiseGroupId);
+            return new RunQueryAvailableExchangeOptionV2().Run(this, GetSerializedTimeZone(), franchiseGroupId);
         }
 
         public PromotionDetailedListResponse QueryAvailablePromotion()
         {
-            return new RunQueryAvailablePromotion().Run(this, TimeZoneInfo.Local.ToSerializedString(), franchiseGroupId);
+            return new RunQueryAvailablePromotion().Run(this, GetSerializedTimeZone(), franchiseGroupId);
         }
 
         public PromotionAddTypeDetailedListResponse QueryAvailablePromotionAddType()
         {
-            return new RunQueryAvailablePromotionAddType().Run(this, TimeZoneInfo.Local.ToSerializedString(), franchiseGroupId);
+            return new RunQueryAvailablePromotionAddType().Run(this, GetSerializedTimeZone(), franchiseGroupId);
         }
         public PromotionV2DetailedListResponse QueryAvailablePromotionV2()
         {
-            return new RunQueryAvailablePromotionV2().Run(this, TimeZoneInfo.Local.ToSerializedString(), franchiseGroupId);
+            return new RunQueryAvailablePromotionV2().Run(this, GetSerializedTimeZone(), franchiseGroupId);
         }
         public PromotionV3DetailedListResponse QueryAvailablePromotionV3()
         {
-            return new RunQueryAvailablePromotionV3().Run(this, TimeZoneInfo.Local.ToSerializedString(), franchiseGroupId);
+            return new RunQueryAvailablePromotionV3().Run(this, GetSerializedTimeZone(), franchiseGroupId);
         }
 
         public ArticleResponse GetArticle(int articleId)
@@ -87,6 +108,15 @@
             return new RunUpdateVersionGestion().Run(this, Guid.Parse(franchiseGroupId), versionSF, versionInterop);
         }
 
+        /// <summary>
+        /// Serialized form of the time zone given to the constructor, or of the local one when none
+        /// was given.
+        /// </summary>
+        private string GetSerializedTimeZone()
+        {
+            return (timeZone ?? TimeZoneInfo.Local).ToSerializedString();
+        }
+
         protected override void BeforeDispose()
         {
             var proxy = GetProxy<SaleManagementProviderSvcProxy, ISaleManagementProviderApplicationService>();
